The review screen offers a sorted list of ECG snapshots and a selected one, but a reviewer can only move by picking an entry directly. Please let the screen offer "next" and "previous" stepping through the snapshots in sample order, available only when there is somewhere to go, plus a short text giving the current place, such as "2 of 3". With nothing selected, "next" should start at the first snapshot. The reviewer must also keep their place when the ECG data is decoded again; if that snapshot is gone, the selection should clear.

The view model already holds what a reviewer needs for walking through a recording: Snapshots, which BuildSnapshotList fills with one entry per SampleIndex in ascending order, and SelectedSnapshot, which is a plain settable property. What is missing is any notion of movement between the two. The SelectedSnapshot setter stores the value and raises its own property change, and nothing there relates the selection to its neighbours in the list.

A view could work this out for itself, but it would have to search the list, do the index arithmetic and decide when a button should be disabled. That is knowledge about the list's order, and the order is decided here, by the OrderBy on SampleIndex. So I want the stepping to live next to it, exposed in the same way as the options dialog: a lazily created RelayCommand per action, which a button can bind to.

There is a second gap that stepping would expose at once. The comment at the top says that decoding also rebuilds the snapshot list, so every data request from a graph replaces Snapshots. Today BuildSnapshotList assigns the new list and stops, leaving SelectedSnapshot as it was. If decoding produces fresh snapshot objects, which it probably does, the selection then refers to an object that belongs to the previous list.

An example makes this concrete. Suppose the blob carries snapshots at sample indexes 300, 100 and 300. The list becomes 100, 300, and the reviewer picks 300. When the graph asks again, a new list of 100, 300 is assigned, but SelectedSnapshot still holds the old 300 object. A list control that compares items by reference finds no match and may show nothing selected, or may even write null back through the binding. Either way the reviewer's place is lost.

With the new code the same sequence goes differently. BuildSnapshotList first remembers the selected snapshot, then assigns Snapshots, then looks for an entry in the new list whose SampleIndex is 300 and selects that one. SnapshotPosition reads "2 of 2", the previous command is available and the next command is not. Stepping back selects 100, the text becomes "1 of 2", and the availability of the two commands swaps.

The order inside BuildSnapshotList matters. The remembered value has to be read before Snapshots is assigned, because raising the change for the list can make a bound control clear its selection, and that would run the SelectedSnapshot setter with null before I get to restore anything. Reading it afterwards would work in a test without a view and fail on the real screen, so I put a comment on that line.

I considered remembering the position in the list instead of the sample index. That is shorter, but it gives a wrong answer if the decoded snapshots differ between two requests: position 1 in 100, 300 is 300, while position 1 in 100, 200, 300 is 200. The sample index says where in the recording the snapshot sits, and it is already what DistinctBy treats as identity, so I match on it everywhere.

The same reasoning applies to finding the current place. List.IndexOf would compare objects, and because the list keeps only one of several snapshots with the same SampleIndex, a selection set from elsewhere could be the duplicate that was dropped. GetSelectedPosition therefore uses FindIndex on SampleIndex. It returns -1 when there is no list, no selection, or no entry at that index.

That -1 gives sensible behaviour when nothing is selected. The next command goes to position plus one, which is 0, so the first press lands on the first snapshot. The previous command requires a position greater than zero, so it is unavailable. For the list 100, 300 the text then reads "0 of 2", which tells the reviewer that there are snapshots to visit. I prefer this to selecting the first snapshot automatically on load, since that would change what the screen starts with and nobody needs it for stepping. The controller asks for an uncached instance of this view model when it sets up a visit, so each review should begin in that unselected state.

At the ends I stop rather than wrap around. Going from the last snapshot back to the first would be a jump across the whole recording, and a reviewer who is counting through it could miss that they have started again. A disabled button says plainly that the end is reached. RelayCommand checks its can-execute delegate before executing, so the two select methods need no bounds check of their own.

Availability and the position text depend on both the list and the selection, so both setters have to announce the change. I gather that in OnSnapshotPositionChanged, which raises SnapshotPosition and calls RaiseCanExecuteChanged on both commands. The RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, so without those calls a button would stay in whatever state it had when first bound. Calling through the command properties creates them if no view has asked yet, which is harmless.

The empty cases need care as well. When _blobObject is null, Snapshots becomes an empty list, and I clear SelectedSnapshot there too, because no entry remains for it to refer to; the text reads "0 of 0" and both commands are unavailable. When the blob decodes but no longer holds the remembered sample index, FirstOrDefault yields null and the selection clears. When nothing was selected beforehand and a blob is present, I leave the selection alone, so the first load raises no extra selection change.

One thing still has to be checked: which thread the graph's request resumes on. RaiseCanExecuteChanged reaches bound buttons directly, so the list has to be rebuilt on the UI thread. That is probably the case already, since the request comes from a graph on the screen, but a caller on a background thread would now matter more than before. The view also needs its buttons and text bound to the new members, which is separate work; until then the only difference a user can meet is the selection following a rebuild.

Tests should pin down the behaviour through the public surface. With snapshots at 300, 100 and 300, next from no selection gives 100, next again gives 300, and then next reports that it cannot execute while previous can. After a second data request with 300 selected, SelectedSnapshot should be the very object contained in the new Snapshots. A further case should set the selection to null from a handler for the Snapshots change, imitating a bound list, and still expect 300 to be selected at the end.

@@ -2,8 +2,10 @@
  * Backs the ECG review screen for one patient visit. OnNavigatedTo calls the controller's
  * window-position method, loads the visit's record from the repository and completes a task
  * source. GetDataForGraph waits on that task before decoding the record's ECG blob, so a graph can
- * request data before navigation has finished. Decoding also rebuilds the snapshot list. The
- * options command shows a modal dialog and raises GraphSettingsChanged only when it is confirmed.
+ * request data before navigation has finished. Decoding also rebuilds the snapshot list and
+ * carries the selection over to it. The next and previous commands move the selection through
+ * that list in sample order. The options command shows a modal dialog and raises
+ * GraphSettingsChanged only when it is confirmed.
  */
 using EvtaTix.Ascent.Common.Enums;
 using EvtaTix.Ascent.Common.Logging;
@@ -56,6 +58,7 @@
             {
                 _snapshots = value;
                 RaisePropertyChanged("Snapshots");
+                OnSnapshotPositionChanged();
             }
         }
 
@@ -66,6 +69,7 @@
             {
                 _selectedSnapshot = value;
                 RaisePropertyChanged("SelectedSnapshot");
+                OnSnapshotPositionChanged();
             }
         }
 
@@ -76,6 +80,19 @@
             {
                 _record = value;
                 RaisePropertyChanged("Record");
+            }
+        }
+
+        /// <summary>
+        /// Place of the selected snapshot in the list, such as "2 of 3". Reads "0 of 3" while
+        /// nothing is selected.
+        /// </summary>
+        public string SnapshotPosition
+        {
+            get
+            {
+                var count = _snapshots == null ? 0 : _snapshots.Count;
+                return string.Format("{0} of {1}", GetSelectedPosition() + 1, count);
             }
         }
 
@@ -109,10 +126,15 @@
 
         void BuildSnapshotList()
         {
+            // Read before Snapshots is assigned, because a bound list may clear the selection when
+            // its items are replaced.
+            var selected = SelectedSnapshot;
+
             // A null blob still yields an empty list, so bindings get a list rather than null.
             if (_blobObject == null)
             {
                 Snapshots = new List<EcgSnapshotInfo>();
+                SelectedSnapshot = null;
                 return;
             }
 
@@ -122,6 +144,50 @@
                 .DistinctBy(b => b.SampleIndex)
                 .OrderBy(b => b.SampleIndex)
                 .ToList();
+
+            // Selects the entry of the new list at the same sample index, or nothing if it is gone.
+            if (selected != null)
+                SelectedSnapshot = Snapshots.FirstOrDefault(s => s.SampleIndex == selected.SampleIndex);
+        }
+
+        /// <summary>
+        /// Zero-based position of the selection in the snapshot list, or -1 if there is none. It
+        /// compares sample indexes, because the list keeps only one snapshot per index.
+        /// </summary>
+        int GetSelectedPosition()
+        {
+            if (_snapshots == null || _selectedSnapshot == null)
+                return -1;
+
+            return _snapshots.FindIndex(s => s.SampleIndex == _selectedSnapshot.SampleIndex);
+        }
+
+        bool CanSelectNextSnapshot()
+        {
+            // Without a selection the position is -1, so the first snapshot is the next one.
+            return _snapshots != null && GetSelectedPosition() + 1 < _snapshots.Count;
+        }
+
+        void SelectNextSnapshot()
+        {
+            SelectedSnapshot = _snapshots[GetSelectedPosition() + 1];
+        }
+
+        bool CanSelectPreviousSnapshot()
+        {
+            return GetSelectedPosition() > 0;
+        }
+
+        void SelectPreviousSnapshot()
+        {
+            SelectedSnapshot = _snapshots[GetSelectedPosition() - 1];
+        }
+
+        void OnSnapshotPositionChanged()
+        {
+            RaisePropertyChanged("SnapshotPosition");
+            NextSnapshotCommand.RaiseCanExecuteChanged();
+            PreviousSnapshotCommand.RaiseCanExecuteChanged();
         }
 
         async void ConfigureOptionsAsync()
@@ -136,6 +202,18 @@
                 GraphSettingsChanged(this, new EventArgs());
         }
 
+        RelayCommand _nextSnapshotCommand;
+        public RelayCommand NextSnapshotCommand
+        {
+            get { return _nextSnapshotCommand ?? (_nextSnapshotCommand = new RelayCommand(SelectNextSnapshot, CanSelectNextSnapshot)); }
+        }
+
+        RelayCommand _previousSnapshotCommand;
+        public RelayCommand PreviousSnapshotCommand
+        {
+            get { return _previousSnapshotCommand ?? (_previousSnapshotCommand = new RelayCommand(SelectPreviousSnapshot, CanSelectPreviousSnapshot)); }
+        }
+
         RelayCommand _optionsCommand;
         public RelayCommand OptionsCommand
         {
